The owner-aware overload of LEDMessageBox.Show only honours its owner window for the YesNo and plain OK types, and only partly. For OKCancel, YesNoCancel, StartClose, ApplyCancel and Close, the owner is dropped. Asking for a manual startup location then gives a window with no position at all. Such a box can open away from the window that raised it, or fall behind it. Every box type should be owned by the window passed in. With a manual startup location, every type should also open at that window's current position, as the parameter documentation already promises.

The public overload that takes a Window builds a throwaway OKMessageBox, sets its Owner, and hands it to ShowMessage. ShowMessage keeps it as placeholder, builds the real box in a switch on messageboxType, then closes the placeholder. Only two branches read the placeholder's Owner. The YesNo branch passes msgBox.Owner and its Left and Top to a YesNoMessageBox constructor, but only when setStartupLocationManual is true and the owner is not null. The default branch passes msgBox.Owner to an OKMessageBox constructor, but only when setStartupLocationManual is true. Every other branch builds its box from message, caption and callback alone, so the owner the caller supplied is lost.

Manual placement makes this worse. After the switch, setStartupLocationManual switches WindowStartupLocation to Manual for every type. For the five types that never received the owner, no Left or Top is ever set. Take owner.Left of 100, owner.Top of 50, type OKCancel and manual placement. Today an unowned OKCancelMessageBox is shown with Manual startup and an undefined position. WPF leaves Left and Top as NaN until someone sets them, so placement falls to the system. The box is also not owned, so it can slip behind the calling window while the dialog blocks it.

One option is to add owner-taking constructors to each sibling message box class, as YesNoMessageBox and OKMessageBox probably have. That spreads the change over four other files and repeats the same positioning code in each. Owner, Left and Top are ordinary settable properties on the window that is about to be shown. So I can apply them in one place inside ShowMessage, after the switch and before ShowDialog, and leave the box types alone.

I capture the placeholder's Owner into a local before the switch. The YesNo and default branches use that local instead of reaching through msgBox. That is clearer, because msgBox is being reassigned in the same statements, and it is the same reference they read today. After the switch and the existing Manual assignment, a new private helper takes the shown box, the owner and the manual flag. If the owner is null it does nothing. This keeps every overload that does not supply an owner exactly as it is, because the placeholder there is a fresh OKMessageBox whose Owner is probably still null. If the box has no owner yet, the helper assigns the captured one. If manual placement is requested, it sets Left and Top to the owner's Left and Top, but only where they are still NaN.

The NaN check matters. The YesNoMessageBox constructor receives owner.Left and owner.Top explicitly and almost certainly positions itself. Overwriting that would be harmless today, but it would silently override any offset that constructor applies. The OKMessageBox constructor that takes an owner may or may not set a position. If it does, the check leaves it alone. If it does not, the box now lands at the owner's position, which is what the parameter documentation says manual placement means. Likewise the helper only assigns Owner when the box has none, so a constructor that already set it is respected.

There is one visible change beyond the five previously ignored types. With an owner passed and setStartupLocationManual false, the default and YesNo branches currently build unowned boxes. Now they become owned by that window. This is what the task asks for: the owner argument should mean ownership for every type, not only when manual placement is on. Callers that pass no owner see no difference at all. Centring behaviour in that case still comes from whatever WindowStartupLocation each box class sets. Only the Manual path gains coordinates.

As an example, take type YesNo with owner at 100 and 50 and manual placement. Today the constructor receives the owner and 100 and 50. Under the new lines it receives the same values from the local, and the helper then finds Owner already set and Left and Top already numbers, so it changes nothing. Now take type ApplyCancel with the same inputs. Today the result is an unowned box at a system-chosen spot. Under the new lines it is owned by the window and opens at Left 100, Top 50.

Setting Owner can throw if the owner window has never been shown. The public overload already assigns that same owner to the placeholder before calling ShowMessage, so that failure would already surface there, and the helper adds no new failure mode. The else branch, taken when an instance is already open, closes the box and returns Cancel, and is untouched. The static result handling and the isInstanceOpen flag also stay as they are.

I also correct the documentation so it no longer implies the owner is ignored. The msgBox parameter of ShowMessage and the owner parameter of the public overload should now say the owner applies to every LEDMessageBoxType. The new helper gets its own summary, in the same triple-slash style as the rest of the class.

A test should open each LEDMessageBoxType through the owner overload with manual placement. It should check that Owner equals the passed window and that Left and Top equal the owner's for types without their own positioning. For YesNo it should check that the constructor-supplied position survives. It should also check that the overloads without an owner still produce a box whose Owner is null.

@@ -109,7 +109,7 @@
         /// <param name="messageboxType">Type of LEDMessageBoxType. Either OK, OKCancel, YesNo, YesNoCancel or StartClose</param>
         /// <param name="setTopmost">Sets this messagebox as the topmost window in the ZOrder</param>
         /// <param name="setStartupLocationManual">Sets the Position of this messagebox to the current position of the Owner window, where the owner is the window that calls this method</param>
-        /// <param name="msgBox">BasePopupWindow For this Message Box</param>
+        /// <param name="msgBox">BasePopupWindow For this Message Box. Its Owner, if set, becomes the owner of the shown Message Box whatever its LEDMessageBoxType</param>
         /// <returns>The result of the Message Box</returns>
         private static LEDMessageBoxResult ShowMessage(string message, string caption, LEDMessageBoxType messageboxType, bool setTopmost, bool setStartupLocationManual, BasePopupWindow msgBox)
         {
@@ -121,6 +121,7 @@
                 isInstanceOpen = true;
 
                 BasePopupWindow placeholder = msgBox;
+                Window owner = placeholder.Owner;
 
                 switch (messageboxType)
                 {
@@ -141,14 +142,14 @@
                         msgBox = new ApplyCancelMessageBox(message, caption, (sender, b) => { result = b; });
                         break;
                     case LEDMessageBoxType.YesNo:
-                        if (setStartupLocationManual && msgBox.Owner != null)
-                            msgBox = new YesNoMessageBox(msgBox.Owner, msgBox.Owner.Left, msgBox.Owner.Top, message, caption, (sender, b) => { result = b; });
+                        if (setStartupLocationManual && owner != null)
+                            msgBox = new YesNoMessageBox(owner, owner.Left, owner.Top, message, caption, (sender, b) => { result = b; });
                         else
                             msgBox = new YesNoMessageBox(message, caption, (sender, b) => { result = b; });
                         break;
                     default:
                         if (setStartupLocationManual)
-                            msgBox = new OKMessageBox(msgBox.Owner, message, caption, (sender, b) => { result = b; });
+                            msgBox = new OKMessageBox(owner, message, caption, (sender, b) => { result = b; });
                         else
                             msgBox = new OKMessageBox(message, caption, (sender, b) => { result = b; });
                         break;
@@ -160,6 +161,8 @@
 
                 if (setStartupLocationManual)
                     msgBox.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+
+                AttachToOwner(msgBox, owner, setStartupLocationManual);
 
                 msgBox.ShowDialog();
 
@@ -175,9 +178,35 @@
         }
 
         /// <summary>
+        /// Makes the given window the owner of the Message Box, whatever its LEDMessageBoxType, and,
+        /// when requested, places the Message Box at the current position of that owner.
+        /// </summary>
+        /// <param name="msgBox">The Message Box about to be shown</param>
+        /// <param name="owner">The window that should own the Message Box. Nothing happens when it is null</param>
+        /// <param name="setStartupLocationManual">Places the Message Box at the Left and Top of the owner, unless its constructor already placed it</param>
+        private static void AttachToOwner(BasePopupWindow msgBox, Window owner, bool setStartupLocationManual)
+        {
+            if (owner == null)
+                return;
+
+            if (msgBox.Owner == null)
+                msgBox.Owner = owner;
+
+            if (!setStartupLocationManual)
+                return;
+
+            // Message Boxes built without an owner aware constructor have no position yet
+            if (double.IsNaN(msgBox.Left))
+                msgBox.Left = owner.Left;
+
+            if (double.IsNaN(msgBox.Top))
+                msgBox.Top = owner.Top;
+        }
+
+        /// <summary>
         /// This signature is to be called to display a MessageBox of LEDMessageBoxType types with "Info" icon, on the center of the Owner window
         /// </summary>
-        /// <param name="owner">The Owner of the window where by this messagebox will be the center</param>
+        /// <param name="owner">The Owner of the window where by this messagebox will be the center. It owns the messagebox for every LEDMessageBoxType</param>
         /// <param name="message">The message to be shown.</param>
         /// <param name="caption">The caption to be set as the titlebar caption for the MessageBox</param>
         /// <param name="messageboxType">Type of LEDMessageBoxType. Either OK, OKCancel, YesNo, YesNoCancel or StartClose</param>
